The search adapter settings can only be checked one value at a time, by reading a property and seeing whether it throws. Someone setting up the adapter fixes the data source, then meets the virtual root error on the next read. Other mistakes, such as a pool minimum above its maximum, a half-replaced virtual root or a split size below 1, are never mentioned. Setup or startup code should be able to ask for every problem in the section at once, including a missing section, as readable messages. Existing properties must keep their current results and exceptions.

The section today has no view of itself as a whole. Each property hands out its own element, and the only checks sit inside two getters: the DataSource name and the VirtualRoot value. Both compare the stored text with a placeholder and with an empty string, and both write a message to the error viewer and throw ArgumentException when the text matches. That protects the code reading the value, but it is a poor way to find out what is wrong with a configuration.

The cause is that checking is tied to reading. With the DataSource name still at its placeholder and VirtualRoot empty, the first read that fails reports only its own setting. The other surfaces when something else reads it, perhaps much later in a crawl. Each attempt also writes to the error viewer, so probing the getters from setup code would leave entries behind merely for asking.

Some mistakes are not reported at all. The pool getters return whatever number is stored, so a min of 6 beside a max of 2 comes back as 6 and 2 with no complaint. The split size getter turns anything below 1 into 5000, so a configured -3 behaves like 5000 and the person who typed it never learns that it is ignored. The VirtualRoot check only matches the complete placeholder, so text in which just the server half is replaced passes.

What I want is an operation that goes over the elements and returns a list of messages. I put GetProblems on the section itself, because it owns all the elements, and let each element judge its own attributes. The element classes already hold the placeholder and error constants privately, so pulling the checks up into the section would mean exposing those constants or repeating their text.

An alternative the code suggests is to make the getters stricter, so that a bad pool size throws just as a missing data source does. I reject that. An installation with an odd but tolerated value runs today, and it would stop running after an upgrade. It would also keep the one-at-a-time discovery that is the actual complaint. A report can afford to be stricter than the getters because it changes no value that anyone reads.

The framework's own validator attributes are another option. They act while the section is loaded or a property is set, and a failure there becomes an exception for the whole section. Since Instance is filled in a static constructor, such a failure would surface as a type initialisation error, which is harder to read than what happens now. They also look at one attribute at a time, so they cannot compare min with max.

The absent section needs its own treatment. GetSection returns null in that case and Instance is then null, so an instance method alone cannot report it. CheckInstance is static for that reason: with no Instance it returns a list holding a single message about the missing section, and otherwise it passes on what GetProblems finds. Keeping GetProblems as an instance method still matters, because a section opened from some other file can be checked with it too.

The getters and the report must agree on what counts as not configured. I move the existing comparison for each of the two strings into a private IsConfigured property and use it in both places. The condition is the same, both inequalities joined by a logical and, so each getter still returns, logs and throws in the same cases and with the same text. The report reuses that text but never reaches the throwing branch, since it reads Name or Value only after IsConfigured holds.

For the pool I treat a max below 1 and a negative min as problems, and a min above max as a third. The last comparison runs only when max is at least 1. Otherwise a max of 0 with min at its default of 1 would produce two complaints about one mistake. With min 6 and max 2 the getters still return 6 and 2, while the report gains one message naming both numbers. A min equal to max is accepted. Whether the pool gives a max of 0 some special meaning still has to be checked; if it does, only the report is too strict.

For the split size the report has to look at the stored number and not at Value, because Value has already replaced it. A stored -3 gives Value 5000 today and goes on doing so; the message says that the value is -3 and that 5000 is used instead. The figure in the message comes from Value itself, so it cannot drift from the fallback. A stored 200 yields no message. The element type does not know under which name the section holds it, so the section passes that name in.

VirtualRoot gets the most detailed checks. After the full placeholder and the empty string come the leftovers: text that still contains either bracketed part is reported as only partly filled in. I test for those parts explicitly because a bracketed path can still parse as an absolute URI, so a syntax check alone would let it through. Whatever remains must parse as absolute and use http or https, which fits the placeholder's own form. Each bad root gives one message, as the first finding explains the rest.

The data source has one gap of the same sort. A name made only of spaces differs from both the placeholder and the empty string, so the getter returns it. I leave the getter alone and let the report mention it with its own text. For VirtualRoot no separate white space case is needed, since such text does not parse as an absolute URI and falls into the general URL message.

The list of messages is a plain IList of strings, which needs the generic collections namespace. I considered a dedicated type with a severity, but nothing here distinguishes severities, and setup code mainly wants text to show. An empty list means nothing was found. The order is pool, data source, virtual root and split size, so output is stable. isDocPop is left out, because either boolean it can hold is a legitimate choice. Nothing needs to call the new members for the adapter to go on working; startup code can adopt them separately.

Tests should pin down both sides. A section with the DataSource placeholder, an empty VirtualRoot and a split size of -3 should give three messages in that order without throwing, while reading Name on the same section still throws ArgumentException with its present text. Further cases are min equal to max, min above max, a max of 0 giving only one message, each half of the root placeholder left behind, a root with another scheme, and a sound section returning an empty list. A missing section should give exactly one message through CheckInstance.

@@ -3,9 +3,11 @@
  * properties. The static constructor reads the section once into Instance, and later calls share
  * that object. All six elements are marked required. Pool sizes and the container item count have
  * defaults. The DataSource name and the VirtualRoot value reject their placeholder text or an
- * empty string by logging and throwing.
+ * empty string by logging and throwing. CheckInstance and GetProblems go over the whole section
+ * instead and return one message for each problem, without logging or throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Meldanix.Logging;
 
@@ -22,6 +24,18 @@
             Instance = (Configuration)ConfigurationManager.GetSection("Meldanix.Applications.Sharepoint.SearchAdapter");
         }
 
+        /// <summary>
+        /// Returns the problems of the shared Instance, or a single message when the section is
+        /// absent. An empty list means that nothing was found.
+        /// </summary>
+        public static IList<string> CheckInstance()
+        {
+            if (Instance == null)
+                return new List<string> { "The configuration section of the search adapter is missing." };
+
+            return Instance.GetProblems();
+        }
+
         [ConfigurationProperty("PoolSize", IsRequired = true)]
         public PoolSize PoolSize
         {
@@ -62,6 +76,22 @@
         {
             get { return this["isDocPop"] as isDocPop; }
         }
+
+        /// <summary>
+        /// Returns one message for each problem in the section. The two boolean elements are left
+        /// out, because both of their values are valid.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            PoolSize.CollectProblems(problems);
+            DataSource.CollectProblems(problems);
+            VirtualRoot.CollectProblems(problems);
+            DocumentTypeSplitSize.CollectProblems("DocumentTypeSplitSize", problems);
+
+            return problems;
+        }
     }
 
     public class PoolSize : ConfigurationElement
@@ -80,6 +110,18 @@
         {
             get { return (int)this["min"]; }
         }
+
+        internal void CollectProblems(IList<string> problems)
+        {
+            // Min is compared with Max only when Max is usable, so one mistake gives one message.
+            if (Max < 1)
+                problems.Add(string.Format("The PoolSize max is {0}, but it must be at least 1.", Max));
+            else if (Min > Max)
+                problems.Add(string.Format("The PoolSize min of {0} is greater than the max of {1}.", Min, Max));
+
+            if (Min < 0)
+                problems.Add(string.Format("The PoolSize min is {0}, but it must not be negative.", Min));
+        }
     }
 
     public class DataSource : ConfigurationElement
@@ -89,6 +131,20 @@
         /// </summary>
         private const string DATASOURCE_DEFAULT = "[DATASOURCE]";
         private const string DATASOURCE_ERROR_MSG = "The DataSource name has not been configured.";
+        private const string DATASOURCE_BLANK_MSG = "The DataSource name consists of white space only.";
+
+        private bool IsConfigured
+        {
+            get { return this["name"].ToString() != DATASOURCE_DEFAULT && this["name"].ToString() != string.Empty; }
+        }
+
+        internal void CollectProblems(IList<string> problems)
+        {
+            if (!IsConfigured)
+                problems.Add(DATASOURCE_ERROR_MSG);
+            else if (Name.Trim().Length == 0)
+                problems.Add(DATASOURCE_BLANK_MSG);
+        }
 
         [ConfigurationProperty("name", IsRequired = true)]
         public string Name
@@ -98,7 +154,7 @@
                 // The check runs on every read. The placeholder or an empty string writes the
                 // message to the error viewer and throws ArgumentException, so a caller such as
                 // CrawlCache.GetCache fails until a real name is set.
-                if (this["name"].ToString() != DATASOURCE_DEFAULT && this["name"].ToString() != string.Empty)
+                if (IsConfigured)
                     return (string)this["name"];
                 else
                 {
@@ -128,12 +184,46 @@
             // 200.
             get { return (long)this["value"] < 1 ? 5000 : (long)this["value"]; }
         }
+
+        internal void CollectProblems(string elementName, IList<string> problems)
+        {
+            // Value already hides the fallback, so the stored number is read here.
+            long configured = (long)this["value"];
+
+            if (configured < 1)
+                problems.Add(string.Format("The {0} value is {1}, which is below 1, so {2} is used instead.", elementName, configured, Value));
+        }
     }
 
     public class VirtualRoot : ConfigurationElement
     {
         private const string VIRTUALROOT_DEFAULT = "http://[WEB SERVER]/[VIRTUAL ROOT]";
         private const string VIRTUALROOT_ERROR_MSG = "The VirtualRoot value has not been configured.";
+        private const string VIRTUALROOT_PARTIAL_MSG = "The VirtualRoot value still contains a part of its placeholder.";
+        private const string VIRTUALROOT_URL_MSG = "The VirtualRoot value is not an absolute http or https URL.";
+
+        private bool IsConfigured
+        {
+            get { return this["value"].ToString() != VIRTUALROOT_DEFAULT && this["value"].ToString() != string.Empty; }
+        }
+
+        /// <summary>
+        /// Adds at most one message, for the first check that fails.
+        /// </summary>
+        internal void CollectProblems(IList<string> problems)
+        {
+            Uri uri;
+
+            // A bracketed path can still parse as a URI, so leftover placeholder parts are looked
+            // for before the URL itself is checked.
+            if (!IsConfigured)
+                problems.Add(VIRTUALROOT_ERROR_MSG);
+            else if (Value.Contains("[WEB SERVER]") || Value.Contains("[VIRTUAL ROOT]"))
+                problems.Add(VIRTUALROOT_PARTIAL_MSG);
+            else if (!Uri.TryCreate(Value, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add(VIRTUALROOT_URL_MSG);
+        }
 
         [ConfigurationProperty("value", IsRequired = true)]
         public string Value
@@ -142,7 +232,7 @@
             {
                 // Same guard as DataSource.Name: the placeholder URL or empty text is logged and
                 // rejected on each read.
-                if (this["value"].ToString() != VIRTUALROOT_DEFAULT && this["value"].ToString() != string.Empty)
+                if (IsConfigured)
                     return (string)this["value"];
                 else
                 {
